The macro cleanup tests cover only one case: a key whose macro no other key uses, and that macro sits before another one. Two cases that matter just as much to users go unchecked. The first is a macro shared by two keys, which must survive when only one of those keys is cleaned. The second is cleaning the key bound to the last macro, where the earlier macro must keep its index. A wrong index in either case would send a button to the wrong macro, or to none. Both cases need coverage, built on the same two-macro setup.

The cleanup test builds a ButtonSetting by hand and adds two macros, "a" and "b", each with four bytes of content. Button 0 is bound to index 0 and button 3 to index 1 through Utils.GenerateMacroButtonValue. It then cleans button 0 and checks four things: only "b" remains, button 3's MacroIndex is 0, its data2 matches a value generated for index 0, and button 0's data1 is back to the default. It also checks that Utils.GetCurMacroDataSize reports 20.

That covers one path through Utils.CleanMacroData: the dropped macro is unused elsewhere and a later macro has to shift down. The test's own comment says macro a is dropped because "no other button uses" it. That condition is never tested from the other side. If CleanMacroData removed the macro of the cleaned key without checking other buttons, this test would still pass. A user who bound one macro to two keys and cleared one of them would then silently lose the macro on the other key.

The second gap is the opposite order. When the cleaned key points at the last macro, nothing should shift. Button 0 must keep index 0 and its data2 must not change. An off-by-one in the repointing loop, such as decrementing every index instead of only those above the removed one, shows up only in this case. The existing test cannot catch it, because there the surviving macro really does move down.

I want both cases to start from the same two macros, so I am pulling the construction of the setting with "a" and "b" into a small private static helper. The existing test keeps its button bindings and assertions and only gets its setting from the helper. Each new test binds its own buttons. I am not folding the cases into a Theory. Each case asserts different things about different buttons, and separate Facts with sentence-like names match the rest of the class.

For the shared case I bind buttons 0 and 1 to index 0 and button 3 to index 1. I stay on indices 0 to 3 because the existing test already writes buttonValues[3]. Cleaning button 0 should leave the macro names as "a" then "b", with button 1 still at index 0 and button 3 still at index 1. Button 0's data1 should be back to DeviceData.GetDefaultButtonData()[0].data1, as the existing test expects for a cleaned key. For the size, I compare against GetCurMacroDataSize measured before the clean rather than a literal. The per-macro layout is not something I want this test to assume, and "nothing was removed" is exactly the property that matters.

For the last-macro case I bind button 0 to index 0 and button 3 to index 1, then clean button 3. Only "a" should remain. Button 0's MacroIndex should be 0 and its data2 should equal GenerateMacroButtonValue(0, setting.macroDatas).data2. Button 3's data1 should equal GetDefaultButtonData()[3].data1. The remaining size should be 20, the same figure the existing test asserts for a single remaining four-byte macro with a one-letter name. Macro "a" has the same shape as "b", so that value should carry over. I avoid asserting on the Content bytes of the surviving macro. I do not know whether cleanup rewrites anything inside them, and the name, index, data2 and size checks already pin down what a user sees.

Worked through, the existing case with button 0 on a and button 3 on b, cleaned at 0, gives one macro "b", button 3 at index 0, and size 20. The shared case with buttons 0 and 1 on a and button 3 on b, cleaned at 0, should give two macros "a" and "b", button 1 at 0, button 3 at 1, and an unchanged size. If CleanMacroData did not check for sharing, it would give one macro "b" with button 1 still pointing at index 0, which would now hold b instead of a, and the name assertion would fail. The last-macro case with button 0 on a and button 3 on b, cleaned at 3, should give one macro "a" with button 0 still at 0. A blanket decrement would leave button 0 at -1 and fail the MacroIndex check.

No existing check is loosened. The first test's assertions stay as they are, and only its setup moves into the helper. The header comment describes the cleanup test as building a setting with two macros on two buttons, so I am widening it to mention the shared-macro and last-macro cases so it stays accurate.

@@ -1,9 +1,10 @@
 /*
  * Calls the vendor mouse code directly, with no host. It covers the GM210 controller's DPI path,
  * the macro byte conversion in BeiYingDataConverter in both directions, and the macro cleanup that
- * runs when a key gives up its macro. The cleanup test builds a ButtonSetting by hand with two
- * macros bound to two buttons. It then checks the remaining macro list, the rebuilt button values
- * and the macro data size.
+ * runs when a key gives up its macro. The cleanup tests build a ButtonSetting by hand with two
+ * macros bound to buttons. They check the remaining macro list, the rebuilt button values and the
+ * macro data size when the dropped macro comes first, when it comes last, and when another key
+ * still uses it and it must be kept.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,15 @@
 {
     public class VendorTests
     {
+        // A setting holding macro a at index 0 and macro b at index 1, with no button bound yet.
+        private static ButtonSetting NewSettingWithMacrosAAndB()
+        {
+            ButtonSetting setting = new ButtonSetting();
+            setting.macroDatas.Add(new MacroData { MacroName = "a", Content = new List<byte> { 0xFD, 1, 0xFC, 0 } });
+            setting.macroDatas.Add(new MacroData { MacroName = "b", Content = new List<byte> { 0xFD, 2, 0xFC, 0 } });
+            return setting;
+        }
+
         [Fact]
         public void GM210ControllerOpensTheListedMouseAndTheCurrentDPIIsReadBack()
         {
@@ -56,9 +66,7 @@
         [Fact]
         public void CleaningTheMacrosOfAKeyDropsItsUnusedMacroAndRepointsTheOthers()
         {
-            ButtonSetting setting = new ButtonSetting();
-            setting.macroDatas.Add(new MacroData { MacroName = "a", Content = new List<byte> { 0xFD, 1, 0xFC, 0 } });
-            setting.macroDatas.Add(new MacroData { MacroName = "b", Content = new List<byte> { 0xFD, 2, 0xFC, 0 } });
+            ButtonSetting setting = NewSettingWithMacrosAAndB();
             // Button 0 points at macro 0 (a) and button 3 at macro 1 (b).
             setting.buttonValues[0] = Utils.GenerateMacroButtonValue(0, setting.macroDatas);
             setting.buttonValues[3] = Utils.GenerateMacroButtonValue(1, setting.macroDatas);
@@ -75,5 +83,42 @@
             // The size left is that of the single remaining macro.
             Assert.Equal(20, Utils.GetCurMacroDataSize(setting));
         }
+
+        [Fact]
+        public void CleaningAKeyWhoseMacroIsSharedKeepsTheMacroAndEveryIndex()
+        {
+            ButtonSetting setting = NewSettingWithMacrosAAndB();
+            // Buttons 0 and 1 share macro 0 (a), button 3 points at macro 1 (b).
+            setting.buttonValues[0] = Utils.GenerateMacroButtonValue(0, setting.macroDatas);
+            setting.buttonValues[1] = Utils.GenerateMacroButtonValue(0, setting.macroDatas);
+            setting.buttonValues[3] = Utils.GenerateMacroButtonValue(1, setting.macroDatas);
+            int sizeBefore = Utils.GetCurMacroDataSize(setting);
+
+            // Button 1 still uses macro a, so cleaning button 0 must not drop it or move b.
+            Utils.CleanMacroData(setting, 0);
+
+            Assert.Equal(new[] { "a", "b" }, setting.macroDatas.Select(m => m.MacroName));
+            Assert.Equal(0, setting.buttonValues[1].MacroIndex);
+            Assert.Equal(1, setting.buttonValues[3].MacroIndex);
+            Assert.Equal(DeviceData.GetDefaultButtonData()[0].data1, setting.buttonValues[0].data1);
+            Assert.Equal(sizeBefore, Utils.GetCurMacroDataSize(setting));
+        }
+
+        [Fact]
+        public void CleaningTheKeyOfTheLastMacroLeavesTheEarlierMacroWhereItIs()
+        {
+            ButtonSetting setting = NewSettingWithMacrosAAndB();
+            setting.buttonValues[0] = Utils.GenerateMacroButtonValue(0, setting.macroDatas);
+            setting.buttonValues[3] = Utils.GenerateMacroButtonValue(1, setting.macroDatas);
+
+            // Dropping macro b shifts nothing: button 0 keeps index 0 and its data2.
+            Utils.CleanMacroData(setting, 3);
+
+            Assert.Equal("a", Assert.Single(setting.macroDatas).MacroName);
+            Assert.Equal(0, setting.buttonValues[0].MacroIndex);
+            Assert.Equal(Utils.GenerateMacroButtonValue(0, setting.macroDatas).data2, setting.buttonValues[0].data2);
+            Assert.Equal(DeviceData.GetDefaultButtonData()[3].data1, setting.buttonValues[3].data1);
+            Assert.Equal(20, Utils.GetCurMacroDataSize(setting));
+        }
     }
 }
